The two filter-saving imports on PT3Features, PT3FeaturesSaveConfigFilters and PT3FeaturesSaveConfigSimpleFilters, are declared with the C++ thiscall convention. Every other entry point in the same pt3dev library is plain cdecl, and the names are flat C exports. In a 32-bit process the features pointer would then reach the library in a register instead of on the stack, so saving filters would act on garbage. These imports should use the library's real calling convention. All imports in this file should be kept in step so the mismatch cannot come back, and the comments should describe the convention correctly.

The file declares the structures and a handful of P/Invoke entry points into the pt3dev library. The two PT3Device imports, PT3DevLock and PT3DevUnlock, say CallingConvention.Cdecl. The two PT3Features imports, PT3FeaturesSaveConfigFilters and PT3FeaturesSaveConfigSimpleFilters, say CallingConvention.ThisCall. Their doc comment explains this as passing the PT3Features* as the C++ this pointer. That explanation does not fit the rest of what the file says about the library. The PT3Device summary says the layouts match stubs/pt3dev/pt3dev.h, and the entry points are flat names such as "PT3FeaturesSaveConfigFilters", not decorated member functions. So the library is most likely a C library whose functions are free functions taking the object pointer as an ordinary first argument.

On 64-bit Windows the difference is invisible. The x64 runtime folds cdecl, stdcall and thiscall into the single platform convention, and the first pointer argument lands in RCX either way. That is probably why the declaration has survived. On 32-bit x86 the conventions really differ. With ThisCall the marshaller puts the PT3Features* into ECX and pushes nothing for it. A cdecl callee reads its first parameter from the stack slot just above the return address. For Form1's call PT3Features.PT3FeaturesSaveConfigFilters(this.devFeatures), ECX holds devFeatures, say 0x0A3F2010. The library function reads whatever word the caller happens to have at [esp+4], which is unrelated to the features object. It would then dereference that as a PT3Features*, follow its first field as a PT3Device*, and save filters for a device that is not the one the user is looking at, or fault outright. With Cdecl the same call pushes 0x0A3F2010, the callee reads 0x0A3F2010, and the first field of that struct is the device pointer the program stored after Attach.

Stack cleanup does not make this worse, but it does not save it either. There are no stack arguments under ThisCall here, so nothing goes out of balance. The failure is purely the wrong argument value, which is quieter and more dangerous than a stack imbalance would be.

The obvious fix is to change the two attributes from ThisCall to Cdecl. I want a little more than that, because the mistake arose from four declarations each spelling out the convention on their own. Their comments then drifted apart to explain the difference. I will give PT3Device one internal constant holding the library's calling convention, set to CallingConvention.Cdecl. All four DllImport attributes in this file will reference it. A const enum value is a legal attribute argument, so this compiles on every framework. The PT3Device imports already use Cdecl, so their behaviour does not change at all. The constant only documents, in one place, that every pt3dev export is cdecl.

I considered keeping ThisCall and assuming the header declares C++ classes. The flat entry point names, the cdecl Lock/Unlock in the same library, and the file's own statement that the imported functions take these structs by pointer all point the other way. I also considered making the constant public or placing it on a separate static class. An internal const on PT3Device is enough: the attributes live in the same assembly, and it adds no public surface that other code could come to depend on.

Nothing else about the two features imports changes. SetLastError stays true, SuppressUnmanagedCodeSecurity and the MethodImpl attribute stay, and the return is still marshalled with MarshalAs(UnmanagedType.U1) as a one-byte bool. Their parameter lists are unchanged, so Form1's calls compile exactly as before and get the same bool back, now computed against the right object on x86.

The comments need correcting, because the current one on PT3Features states something false. It will now say that these are cdecl imports like the rest of the library, and that the PT3Features* is the first stack argument rather than a this pointer in ECX. It keeps the sentence about the U1 bool. The PT3Device comment currently opens with "Cdecl import." It will move onto the constant, which explains why the library is cdecl, and the import comment will keep only the SetLastError and SuppressUnmanagedCodeSecurity explanation. The file header says the imported functions take these structs by pointer. I will extend it to say they all share the library's C calling convention, since that is now a property the file enforces.

The remaining imports in Module1, such as PT3FeaturesSetFilters and PT3FeaturesGetSimpleFilters, probably carry their own CallingConvention arguments. They may have the same ThisCall problem. That file is outside this change, and whether those declarations need the same correction still has to be checked. Because the constant is internal to the assembly, they can adopt it later without further work here.

Edge cases are few, since the change is declarative. On x64 the generated calls are identical before and after, so 64-bit behaviour cannot regress. On ARM64 the calling convention argument is likewise ignored. The only process where behaviour changes is 32-bit x86, and there it changes from reading a wrong argument to reading the right one.

A test should pin this down independently of the bitness it runs under. The simplest check uses reflection over PT3Device and PT3Features. It reads the DllImportAttribute of every extern method, or the MethodInfo's pinvoke metadata, and asserts that each CallingConvention equals CallingConvention.Cdecl. That test would fail against the present ThisCall declarations even on a 64-bit test host. If the test project can run a 32-bit host against the stub library, a second test could call PT3FeaturesSaveConfigFilters with a known PT3Features* and have the stub record the pointer it received. The test would then assert it matches. The existing firmware tests already call PT3DevLock and PT3DevUnlock, so running them would check that those two still bind.

The result is that both filter-saving calls behave the same on every architecture, and no caller has to change.

@@ -2,8 +2,9 @@
  * Declares the memory layouts and native imports through which the program reaches the tap's
  * driver library. PT3Features, PT3Version and PT3DiskDumper each start with a PT3Device*, so a
  * pointer to any of them also leads to the device. The imported functions take these structs by
- * pointer and are looked up in the pt3dev library on their first call. CRC32Generator pairs a
- * 256-entry lookup table, filled by Module1.CRC32FillTable, with a running CRC.
+ * pointer, all use the library's C calling convention (PT3Device.NativeCallingConvention) and are
+ * looked up in the pt3dev library on their first call. CRC32Generator pairs a 256-entry lookup
+ * table, filled by Module1.CRC32FillTable, with a running CRC.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,12 +25,19 @@
     }
 
     /// <summary>
-    /// Cdecl import. SetLastError keeps the native last-error code for Marshal.GetLastWin32Error,
-    /// and SuppressUnmanagedCodeSecurity skips the security stack walk on each call.
-    /// </summary>
-    [DllImport("pt3dev", CallingConvention=CallingConvention.Cdecl, EntryPoint="PT3DevLock", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    /// The calling convention of every pt3dev export. The library is plain C, so each entry point
+    /// is a free cdecl function that takes its object pointer as the first stack argument; none
+    /// of them is a C++ member function. Only 32-bit x86 tells the conventions apart.
+    /// </summary>
+    internal const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+    /// <summary>
+    /// SetLastError keeps the native last-error code for Marshal.GetLastWin32Error, and
+    /// SuppressUnmanagedCodeSecurity skips the security stack walk on each call.
+    /// </summary>
+    [DllImport("pt3dev", CallingConvention=NativeCallingConvention, EntryPoint="PT3DevLock", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void PT3DevLock(PT3Device* p0);
-    [DllImport("pt3dev", CallingConvention=CallingConvention.Cdecl, EntryPoint="PT3DevUnlock", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("pt3dev", CallingConvention=NativeCallingConvention, EntryPoint="PT3DevUnlock", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void PT3DevUnlock(PT3Device* p0);
 }
 
@@ -125,13 +133,14 @@
     }
 
     /// <summary>
-    /// ThisCall passes the PT3Features* as the C++ this pointer. MarshalAs U1 reads the result as a
-    /// one-byte bool, not a four-byte Win32 BOOL.
-    /// </summary>
-    [DllImport("pt3dev", CallingConvention=CallingConvention.ThisCall, EntryPoint="PT3FeaturesSaveConfigFilters", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    /// Cdecl imports like the rest of the library: the PT3Features* is the first stack argument,
+    /// not a C++ this pointer in ECX. MarshalAs U1 reads the result as a one-byte bool, not a
+    /// four-byte Win32 BOOL.
+    /// </summary>
+    [DllImport("pt3dev", CallingConvention=PT3Device.NativeCallingConvention, EntryPoint="PT3FeaturesSaveConfigFilters", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern unsafe bool PT3FeaturesSaveConfigFilters(PT3Features* p0);
-    [DllImport("pt3dev", CallingConvention=CallingConvention.ThisCall, EntryPoint="PT3FeaturesSaveConfigSimpleFilters", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+    [DllImport("pt3dev", CallingConvention=PT3Device.NativeCallingConvention, EntryPoint="PT3FeaturesSaveConfigSimpleFilters", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern unsafe bool PT3FeaturesSaveConfigSimpleFilters(PT3Features* p0);
 }
